When a single refresh unlocks more than one school tab, only the last of them flashes, so the player can miss that the others opened too. Every tab that becomes available in that refresh should flash. Unlocking one tab should look as it does today.

When info.lockPage exceeds loginLockPage, the present code overwrites loginLockPage with the new value and passes only that value to WaitForFX. The coroutine subtracts one and lights a single entry of btnLockFX for three seconds. By then the earlier value is gone, so the coroutine cannot tell how many tabs have just opened. It quietly assumes that lockPage only ever grows by one.

Suppose loginLockPage is 1 and a refresh brings lockPage to 3. Tabs 1 and 2 are both new, yet today the index becomes 2 and only tab 2 flashes. If I keep the old value and light every index from it up to, but not including, the new lockPage, the range covers 1 and 2. For a step from 2 to 3 the range holds only index 2, which is exactly what flashes now.

I could start one coroutine per tab and leave WaitForFX alone, but a single coroutine over a range keeps the tabs lit and cleared together and needs just one wait. loginLockPage still has to be raised before the coroutine starts, so that the same unlock is not announced twice. I therefore copy the old value into a local first. The level-up message stays a single message per refresh, because it announces the level and not each tab. Two unlocks in quick succession are safe as well: the second range starts where the first ended, so neither coroutine switches off the other's effects.

The middle entries of btnLockFX will now be used in cases where they were skipped before, so it is worth checking that each one is assigned in the prefab. If the popup is deactivated during the wait, Unity probably stops the coroutine and leaves the effect lit. That can already happen with one tab, and I leave it as a separate matter. A test should cover a step of one and a step of two, and check that all the lit effects are off again after three seconds. The file's summary speaks of one flashing tab, so its wording has to follow.

@@ -3,7 +3,7 @@
  * showing the player's points, level, bonuses and a progress bar. OnEnable refreshes the header
  * and subscribes UpdateSchoolPoint to the main player info refresh event, and OnDisable
  * unsubscribes it. UpdateSchoolPoint reads the level info from SchoolFieldManger, unlocks the tabs
- * below info.lockPage, flashes a newly unlocked tab and animates the progress bar. LoadResource
+ * below info.lockPage, flashes every newly unlocked tab and animates the progress bar. LoadResource
  * fills the lists of the three child scripts from prefabs.
  */
 using Assets.Script.Common;
@@ -174,8 +174,10 @@
 		// loginLockPage is raised first, so the same unlock is not announced again.
 		if (info.lockPage > loginLockPage)
 		{
+			// The old lockPage is the index of the first tab that was still locked until now.
+			int firstNewTab = loginLockPage;
 			loginLockPage = info.lockPage;
-			StartCoroutine(WaitForFX(loginLockPage));
+			StartCoroutine(WaitForFX(firstNewTab, loginLockPage));
 			UIPopupErrorManager.GetInst().ShowClientError(
 				ErrCodeEnum.SchoolLevelUp, 
 				DialogType.Error
@@ -252,15 +254,19 @@
         #endregion
     }
 
-	IEnumerator WaitForFX(int index)
-	{
-		// lockPage counts the unlocked tabs, so the newest unlocked tab sits at index lockPage -
-		// 1. Its flash is shown for three seconds.
-		index     -= 1;
-		int arrIndex = index;
-		btnLockFX[arrIndex].SetActive(true);
+	IEnumerator WaitForFX(int firstIndex, int lockPage)
+	{
+		// lockPage counts the unlocked tabs, so the newly unlocked tabs sit at firstIndex up to
+		// lockPage - 1. Their flashes are shown together for three seconds.
+		for (int i = firstIndex; i < lockPage; i++)
+		{
+			btnLockFX[i].SetActive(true);
+		}
 		yield return new WaitForSeconds(3.0f);
-		btnLockFX[arrIndex].SetActive(false);
+		for (int i = firstIndex; i < lockPage; i++)
+		{
+			btnLockFX[i].SetActive(false);
+		}
 	}
 
 	IEnumerator WaitForExp()
